The loading screen's progress bar often never reaches 100%. When the data update finishes, the polling stops straight away, and the screen then pauses for three seconds showing the last measured value, for example 87%. The code says this pause exists so the bar can show full. The screen also shows only a percentage, so users cannot tell how many of the event's pages have loaded.

The bar should show complete during that final pause. It should also give a loaded-of-total page count such as "3 / 8" that the view can bind to. When the page reappears, it should show the current state straight away instead of after the next poll.

Right now the progress display is driven entirely by OnTimerElapsed. ViewIsAppearing starts a 500 ms Device timer unless _dataUpdateComplete is already set. Each tick counts the event pages whose GetModel().IsDataUpdateComplete is true, divides by the page count, and sets ProgressComplete and ShowProgress. The tick returns _isVisible, so the timer keeps going only while the page is on screen. The first thing the tick does is return false when _dataUpdateComplete is set, and it does that before touching any property.

OnDataUpdated sets _dataUpdateComplete first. When IsBusy is false it then waits three seconds, and its own comments say this is so "the data" can "show 100% complete" and "the bar can show full". Nothing makes that happen. The flag stops the timer on its next tick without one last measurement, and OnDataUpdated never sets ProgressComplete itself. Whatever the last tick measured is what the user stares at for three seconds. Say the last tick saw 7 of 8 pages done. ProgressComplete is then 0.875 and ProgressPercent reads "87%". The final page finishes, OnDataUpdated runs, and the screen holds "87%" until it navigates away. If no page had finished by the last tick, ShowProgress is false and the bar stays hidden for the whole pause.

There is a smaller gap in ViewIsAppearing. It only starts the timer, and a Device timer's first callback comes after the interval. So when the page reappears, the bar keeps its stale value for up to half a second.

The percentage is also the only figure shown. The pages are counted on every tick, but the counts are thrown away after the division. A view cannot show "3 / 8" without computing it again.

I want one place that measures progress and publishes everything the view needs. That means the page counts, the fraction, the percent text and whether the bar is shown. I'll pull the body of OnTimerElapsed into a private UpdateProgress method. The timer callback keeps its early return on _dataUpdateComplete, calls UpdateProgress, and returns _isVisible as before. ViewIsAppearing calls UpdateProgress immediately, in the same branch that starts the timer, so a reappearing page is current at once. The timer's contract is unchanged: it still stops on completion or when the page disappears.

For the counts I'll add two bindable properties, PagesLoaded and PagesTotal, written in the same style as ProgressComplete: compare, assign, raise. I'll also add a read-only ProgressDetail string. ProgressPercent already depends on ProgressComplete and is announced from its setter. In the same way, ProgressDetail depends on both counts, so each count setter raises ProgressDetail before raising itself. ProgressDetail formats as "loaded / total" when there is at least one page, and is empty otherwise. A bare count needs no translation, so nothing here has to go through Localizer.

The measuring logic keeps its current meaning. With pages present, PagesTotal is the page count and PagesLoaded is the number with IsDataUpdateComplete. ProgressComplete is their quotient and ShowProgress is ProgressComplete > 0, so the bar still stays hidden until one page finishes. The current code has two separate branches for "pages list missing" and "zero pages", and both hide the bar and zero the fraction. I'll merge them into one check that the list is non-null with a positive Count, and call a small ResetProgress in the other case. ResetProgress zeroes both counts and the fraction and hides the bar, so those paths behave as today. The existing code already casts EventPages.Count to double, so Count is a property and reading it with a null-conditional is safe.

For the finishing step I'll add ShowFullProgress and call it in OnDataUpdated right after _dataUpdateComplete is set, before the optional three-second delay. It sets PagesTotal and PagesLoaded to the page count, ProgressComplete to 1 and ShowProgress to true. That is what the wait was always meant to display. The alternative I considered was calling UpdateProgress one last time instead. I chose the forced fill because OnDataUpdated is the signal that the data update is complete, and a straggler page whose model flag has not flipped yet should not leave the bar at 87% for three seconds. If the event has no pages, ShowFullProgress falls back to ResetProgress. There is nothing to count, and the existing rule is that the bar is hidden without pages.

Ordering with the timer is safe. _dataUpdateComplete is set before ShowFullProgress runs, and any later tick returns false before calling UpdateProgress. So the timer cannot overwrite the full bar with an older measurement. ViewIsAppearing only calls UpdateProgress inside the !_dataUpdateComplete branch. A page that reappears after completion therefore keeps the full bar too. OnDataUpdated probably runs on the UI thread like the rest of the view model's property updates, but that still has to be checked. If it doesn't, the property-changed notifications no longer come from the same context they did before the change, since before it only the timer callback raised them.

Take the earlier example. With the current lines, the last tick sees 7 of 8 pages, so ProgressComplete is 0.875 and ProgressPercent is "87%", and that stays on screen through the pause. With the new lines, the same tick also sets PagesLoaded 7, PagesTotal 8 and ProgressDetail "7 / 8". OnDataUpdated then moves everything to 1, "100%" and "8 / 8" before the delay starts. A mid-load tick with 3 of 8 pages gives 0.375, "37%" and "3 / 8" under the new lines. Under the current lines it gives only the first two.

Callers only ever navigate to this view model with an event model, and they go through the same Init path as before. Nothing they pass or receive changes. No public member is renamed or removed: ShowProgress, ProgressComplete and ProgressPercent keep their meaning. The three new properties are additions the view can bind to when it wants the page count.

Comments need mending in a few places. The file header says OnDataUpdated ends polling before the final steps. It should also say that the bar is filled and that the page counts are published. The summary on OnDataUpdated claims the wait lets the bar show full, which becomes true only now, so it should say how. The old inline comments in the timer body move into UpdateProgress with the code they describe.

A test should check these cases. First, build a view model whose event has eight pages with three marked complete, call UpdateProgress through a timer tick, and expect 0.375, "37%" and "3 / 8". Second, call OnDataUpdated with two pages still incomplete and check that ProgressComplete is 1 and ShowProgress is true before the delay ends. Third, with an empty page list, expect the counts at zero, ProgressDetail empty and the bar hidden, both during loading and after completion. Fourth, check that a tick after completion returns false and leaves the full values alone.

@@ -2,9 +2,10 @@
  * Shows the event's splash image and a progress bar while the event's pages load their data, then
  * finishes the login and opens the event's home page once OnDataUpdated is called. Init picks the
  * splash image and sets IsBusy. A half-second timer started in ViewIsAppearing polls each event
- * page to compute ProgressComplete. OnDataUpdated sets _dataUpdateComplete, which ends that
- * polling, before running the final steps. The timer only keeps running while the page is visible
- * and is restarted each time the page reappears until the update is complete.
+ * page to compute ProgressComplete, PagesLoaded and PagesTotal; the page is also measured once as
+ * soon as it appears. OnDataUpdated sets _dataUpdateComplete, which ends that polling, then fills
+ * the bar to 100% before running the final steps. The timer only keeps running while the page is
+ * visible and is restarted each time the page reappears until the update is complete.
  */
 using System;
 using System.Linq;
@@ -86,9 +87,14 @@
         {
             base.ViewIsAppearing(sender, e);
             _isVisible = true;
-            // Device.StartTimer repeats every 500 ms for as long as OnTimerElapsed returns true.
+            // Measure right away so a reappearing page does not show a stale bar until the first
+            // tick; then Device.StartTimer repeats every 500 ms for as long as OnTimerElapsed
+            // returns true.
             if (!_dataUpdateComplete)
+            {
+                UpdateProgress();
                 Device.StartTimer(TimeSpan.FromMilliseconds(500), () => OnTimerElapsed());
+            }
         }
 
         protected override void ViewIsDisappearing(object sender, EventArgs e)
@@ -99,11 +105,12 @@
         }
 
         /// <summary>
-        /// Order matters here. Setting the flag stops the progress timer on its next tick. When
-        /// IsBusy is false the method waits three seconds so the bar can show full. Then the model
-        /// is marked as logged in and app languages are refreshed from the event's server URL.
-        /// After that the event view model data is updated, SignalR is connected and the home page
-        /// is opened.
+        /// Order matters here. Setting the flag stops the progress timer on its next tick, and the
+        /// bar and page counts are then filled so the timer cannot leave a partial value behind.
+        /// When IsBusy is false the method waits three seconds so the full bar stays on screen.
+        /// Then the model is marked as logged in and app languages are refreshed from the event's
+        /// server URL. After that the event view model data is updated, SignalR is connected and
+        /// the home page is opened.
         /// </summary>
         protected override async Task OnDataUpdated()
         {
@@ -111,6 +118,11 @@
             // Completed the data update...
             //
             _dataUpdateComplete = true;
+
+            //
+            // The timer no longer measures, so show every page as loaded...
+            //
+            ShowFullProgress();
 
             //
             // Wait for the data to show 100% complete...
@@ -180,6 +192,49 @@
         /// </summary>
         public string ProgressPercent => ((int)(ProgressComplete * 100)).ToString() + "%";
 
+        private int _pagesLoaded;
+        /// <summary>
+        /// Number of event pages whose model reports IsDataUpdateComplete.
+        /// </summary>
+        public int PagesLoaded
+        {
+            get => _pagesLoaded;
+            set
+            {
+                if (_pagesLoaded == value)
+                    return;
+
+                _pagesLoaded = value;
+                // ProgressDetail is computed from this value, so its change is announced as well.
+                RaisePropertyChanged(nameof(ProgressDetail));
+                RaisePropertyChanged();
+            }
+        }
+
+        private int _pagesTotal;
+        /// <summary>
+        /// Number of event pages being measured; zero when the event has no pages.
+        /// </summary>
+        public int PagesTotal
+        {
+            get => _pagesTotal;
+            set
+            {
+                if (_pagesTotal == value)
+                    return;
+
+                _pagesTotal = value;
+                // ProgressDetail is computed from this value, so its change is announced as well.
+                RaisePropertyChanged(nameof(ProgressDetail));
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Loaded and total page counts, for example "3 / 8"; empty while there are no pages.
+        /// </summary>
+        public string ProgressDetail => PagesTotal > 0 ? $"{PagesLoaded} / {PagesTotal}" : string.Empty;
+
         private ImageSource _eventSplashImageSource;
         public ImageSource EventSplashImageSource
         {
@@ -220,35 +275,65 @@
             //
             // Update the progress bar
             // 
-            if (Event?.EventPages != null)
+            UpdateProgress();
+
+            // Keeps ticking only while the page is visible.
+            return _isVisible;
+        }
+
+        /// <summary>
+        /// Recomputes the page counts and the bar from the event pages.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            var pages = Event?.EventPages;
+            if (pages != null && pages.Count > 0)
             {
                 // Progress is the share of event pages whose model reports IsDataUpdateComplete;
                 // for example, 3 of 8 pages gives 0.375.
-                var total = (double)Event.EventPages.Count;
-                if (total > 0)
-                {
-                    var complete = Event.EventPages.Where(p => p.GetModel().IsDataUpdateComplete).Count();
-                    ProgressComplete = complete / total;
-                    // The bar stays hidden until at least one page has finished.
-                    ShowProgress = ProgressComplete > 0;
-                }
-                else
-                {
-                    // With no pages there is nothing to measure, so the bar is hidden and reset to
-                    // zero.
-                    ShowProgress = false;
-                    ProgressComplete = 0;
-                }
+                PagesTotal = pages.Count;
+                PagesLoaded = pages.Where(p => p.GetModel().IsDataUpdateComplete).Count();
+                ProgressComplete = PagesLoaded / (double)PagesTotal;
+                // The bar stays hidden until at least one page has finished.
+                ShowProgress = ProgressComplete > 0;
             }
             else
             {
-                // Same reset when the event or its page list is missing.
-                ShowProgress = false;
-                ProgressComplete = 0;
-            }
-
-            // Keeps ticking only while the page is visible.
-            return _isVisible;
+                // With no event, no page list or no pages there is nothing to measure.
+                ResetProgress();
+            }
+        }
+
+        /// <summary>
+        /// Marks every page as loaded and fills the bar once the data update has finished, so the
+        /// pause before navigating shows 100% instead of the last value the timer measured.
+        /// </summary>
+        private void ShowFullProgress()
+        {
+            var total = Event?.EventPages?.Count ?? 0;
+            if (total > 0)
+            {
+                PagesTotal = total;
+                PagesLoaded = total;
+                ProgressComplete = 1;
+                ShowProgress = true;
+            }
+            else
+            {
+                // Without pages the bar stays hidden, as it does while loading.
+                ResetProgress();
+            }
+        }
+
+        /// <summary>
+        /// Hides the bar and sets the fraction and both page counts back to zero.
+        /// </summary>
+        private void ResetProgress()
+        {
+            ShowProgress = false;
+            ProgressComplete = 0;
+            PagesLoaded = 0;
+            PagesTotal = 0;
         }
     }
 }
